On the credit card screen opened with its save button, leaving with Back throws away everything the user did to the card list since it was loaded or last saved. Nothing warns them, so a card they added or removed is silently lost. When there are unsaved card changes, going back, by the on-screen button or the device key, should first ask whether to save them, discard them or stay on the screen. Choosing save must behave exactly like the save button. With no changes, Back should leave immediately as it does now, and callers that get their cards back on Back must see no difference.

The screen has two ways of leaving, and the with-saving flag picks between them. In BtnBackOnClick, when WithSavingArgs is absent, Done runs and the cards go somewhere useful. When it is present, the handler calls this.Finish() and nothing else. The comment above the method says so plainly: any unsaved edits are dropped. The hardware key takes the same path by another route, because OnKeyDown only intercepts Back when the flag is missing and otherwise hands it to base.OnKeyDown.

This is no rare mode. I know that both the menu and the on-my-way screen open this activity with the with-saving and the independent-processing flags set, so for those entry points Back is the lossy exit. The same gesture keeps the user's work when the flag is off and destroys it when the flag is on, and the screen gives no hint of which one applies.

The simplest alternative would be to call Done in both modes. I reject it, because the save button exists precisely so that storing is a deliberate act here, and the save path tokenizes the cards before writing the profile. Turning Back into an implicit save would take away the only way to abandon a mistaken removal. Asking the user preserves both intentions.

Asking every time would be irritating, so the activity has to know whether anything has changed. It could watch the fragment for edits, but I would be relying on a notification I have no evidence of. What the activity does have is SetModel and GetModel, so I compare content: a JSON text of the list is kept when the cards are shown, and another is produced when the user wants to leave. JSON suits this because this class already passes card lists through intents in that form.

Keeping a reference to the list instead of text would be a trap. If the fragment edits the very objects it was given, which is quite possible, the remembered list would change along with the edited one and every comparison would say nothing had happened. A string is immune to that. I also take the remembered text from GetModel after SetModel, not from the incoming list, so that any normalising the fragment does affects both sides equally.

Take a profile with cards A and B where the user removes B and presses the on-screen back button with the flag set. Under the present lines the condition on WithSavingArgs is false, the else branch runs this.Finish(), and B is still on the profile the next time the screen opens. Under the new lines the remembered text describes two cards and the current text describes one, HasUnsavedCards returns true, and ConfirmLeaving opens the prompt while the activity stays where it is.

Now take the same two cards with nothing touched. Both texts are identical, HasUnsavedCards returns false, and this.Finish() runs as before. With the hardware key, the new check in OnKeyDown is false as well, so the event still reaches base.OnKeyDown. Adding a card and removing it again ends in the same place, provided the remaining cards and their order come back unchanged, which is the right answer since nothing would be lost.

There are two places where cards reach the fragment: the branch of OnCreate that reads them from the intent, and the callback in LoadCreditCard. Both now go through ShowCards, which sets the model and remembers it only when the with-saving flag is on. If the service never delivers a list, _savedCards remains null and HasUnsavedCards answers false, so Back keeps leaving at once. That leaves cards typed after a failed load unprotected, but without a known starting list I prefer not to trap the user behind a prompt.

The save choice has to be the same operation as the save button, not a copy of it. The body of BtnRightOnClick therefore becomes SaveToProfile, returning a Task, and both the button and the prompt await it. The button's behaviour is untouched by this, and whatever error handling the save path has applies equally when it is started from the prompt. If such a save does not go through, the screen stays open and the edits are still in the fragment.

A successful save also moves the starting point. The comment after SaveProfile says the activity finishes only inside the callback of the following reload, so there is a window where the cards are stored but the screen is still open. Without refreshing the remembered text, Back in that window would warn about changes that are already saved. Calling RememberCards directly after SaveProfile closes it. It reads from the fragment again because ProcessCards may well have altered the card objects in place.

For the prompt itself I use the platform's AlertDialog.Builder. The project's own dialog helper takes an argument with one active button where I know its use, and I need three choices. The title reuses the activity's Title, the save button reuses ProfileSaveCaption so it reads the same as the button on the screen, and staying uses the platform's own Cancel string. Inside this namespace a bare Android resolves to the project's namespace, so that reference needs the global:: prefix. The question and the discard caption have no configured text that I know of, so they are constants here; moving them into the settings would be a sensible follow-up.

A few interactions with the dialog need care. A held Back key produces repeated key-down events, so ConfirmLeaving returns early if its dialog is already showing, and also if the activity is finishing. Dismissing the prompt with Back is the same as Cancel: nothing happens and editing goes on. If the activity is destroyed while the prompt is open, for instance by a rotation, OnDestroy dismisses it so that its window does not outlive the activity. The edits themselves are not carried across such a recreation; that is a separate matter.

When the flag is off, neither Back route changes: both conditions are still tested first and still lead to Done, and OnKeyDown still returns false there. I know the profile screen hands its cards over in the intent and reads the edited list from the result, and that exchange stays on the Done path. The new false return in OnKeyDown follows the existing one, so the base class does not act on the same press after the prompt has opened.

A test should pin down, with the flag set, that an untouched list leaves at once, and that a removed card, an added card and an altered card each raise the prompt from both the button and the key. It should check that discard finishes without saving, that cancel leaves the fragment's list intact, and that save writes the profile and then closes. One assumption still has to be checked on a device: that GetModel called right after SetModel returns the complete list and gives the same content on repeated calls. If it did not, an untouched screen would ask needlessly.

@@ -4,7 +4,9 @@
  * customer service when the screen opens and saved back through it when the user goes back.
  * Without it, the caller passes the cards as JSON in the intent and gets the edited list back as
  * JSON in the result intent. A separate with-saving flag shows a save button that writes the cards
- * into the customer profile, and makes going back finish without returning any data.
+ * into the customer profile, and makes going back finish without returning any data. If the cards
+ * were changed and not saved in that mode, going back first asks whether to save the changes,
+ * discard them or stay on the screen.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,16 @@
         private bool _isProcessDataIndependently;
         private CustomerService _customerService;
 
+        private const string UnsavedCardsText =
+            "Your credit card changes have not been saved. Do you want to save them before leaving?";
+        private const string DiscardCaption = "Discard";
+
+        // JSON of the cards as they were last loaded or saved. It is kept as text because the
+        // fragment may edit the card objects in place. It stays null until cards are shown in
+        // with-saving mode.
+        private string _savedCards;
+        private AlertDialog _leaveDialog;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             Title = BaseAppCompatActivity.Settings.Views.Profile
@@ -66,7 +78,7 @@
             else
             {
                 var creditCards = GetCreditCardFromIntent(Intent);
-                _creditCard.SetModel(creditCards);
+                ShowCards(creditCards);
             }
 
             // Only the with-saving mode shows a right-hand button, which BtnRightOnClick handles.
@@ -77,6 +89,15 @@
         }
 
         protected override async void BtnRightOnClick(object sender, EventArgs eventArgs)
+        {
+            await SaveToProfile();
+        }
+
+        /// <summary>
+        /// Writes the fragment's cards into the customer profile and finishes the activity. It is
+        /// shared by the save button and the prompt shown when leaving with unsaved cards.
+        /// </summary>
+        private async Task SaveToProfile()
         {
             await RequestWrapper.ExecuteRequest(
                 this,
@@ -112,6 +133,10 @@
                         await tokenizator.ProcessCards(profile.CreditCards);
                         await service.SaveProfile(profile);
 
+                        // The cards are stored from here on, so going back while the reload below
+                        // is pending must not ask about them again.
+                        RememberCards();
+
                         // The reload bypasses the cache. The activity finishes only inside its
                         // callback.
                         await service.GetProfile(
@@ -142,8 +167,44 @@
             return _customerService.GetCreditCards(
                 (creditCards) =>
                 {
-                    _creditCard.SetModel(creditCards.ToJavaList());
+                    ShowCards(creditCards.ToJavaList());
                 });
+        }
+
+        /// <summary>
+        /// Fills the fragment. In with-saving mode the shown cards also become the state that later
+        /// edits are compared with.
+        /// </summary>
+        private void ShowCards(JavaList<CreditCardModel> creditCards)
+        {
+            _creditCard.SetModel(creditCards);
+
+            if (Intent.GetBooleanExtra(WithSavingArgs, false))
+            {
+                RememberCards();
+            }
+        }
+
+        private void RememberCards()
+        {
+            _savedCards = SerializeCurrentCards();
+        }
+
+        /// <summary>
+        /// Both sides of the comparison are read back from the fragment, so anything it normalizes
+        /// in the list does not count as an edit.
+        /// </summary>
+        private string SerializeCurrentCards()
+        {
+            return JsonConvert.SerializeObject(_creditCard.GetModel().ToJavaList());
+        }
+
+        /// <summary>
+        /// Returns false while no cards have been loaded, because there is nothing to compare with.
+        /// </summary>
+        private bool HasUnsavedCards()
+        {
+            return _savedCards != null && _savedCards != SerializeCurrentCards();
         }
 
         /// <summary>
@@ -180,7 +241,8 @@
 
         /// <summary>
         /// Without with-saving, Done either saves the cards or returns them to the caller before
-        /// finishing. With with-saving, the activity finishes and any unsaved edits are dropped.
+        /// finishing. With with-saving, the activity finishes at once if nothing was edited, and
+        /// otherwise asks what to do with the unsaved edits.
         /// </summary>
         protected override void BtnBackOnClick(object sender, EventArgs eventArgs)
         {
@@ -188,6 +250,10 @@
             {
                 Done();
             }
+            else if (HasUnsavedCards())
+            {
+                ConfirmLeaving();
+            }
             else
             {
                 this.Finish();
@@ -195,8 +261,56 @@
         }
 
         /// <summary>
+        /// Asks whether to save the edited cards, discard them or stay on the screen. Dismissing
+        /// the prompt without a choice also stays on the screen.
+        /// </summary>
+        private void ConfirmLeaving()
+        {
+            // A held Back key arrives here repeatedly, and only one prompt may be open.
+            if (IsFinishing || (_leaveDialog != null && _leaveDialog.IsShowing))
+            {
+                return;
+            }
+
+            _leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetMessage(UnsavedCardsText)
+                .SetPositiveButton(
+                    Settings.Views.Profile.ProfileSaveCaption.Value,
+                    async (sender, args) =>
+                    {
+                        await SaveToProfile();
+                    })
+                .SetNegativeButton(
+                    DiscardCaption,
+                    (sender, args) =>
+                    {
+                        Finish();
+                    })
+                .SetNeutralButton(
+                    global::Android.Resource.String.Cancel,
+                    (sender, args) =>
+                    {
+                    })
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The prompt's window must not outlive the activity, for example on rotation.
+            if (_leaveDialog != null)
+            {
+                _leaveDialog.Dismiss();
+                _leaveDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// For Back without with-saving, base.OnKeyDown is not called and Done decides when to
-        /// finish. All other keys, and Back in with-saving mode, fall through to the base handling.
+        /// finish. For Back in with-saving mode with unsaved cards, the prompt decides. All other
+        /// keys, and Back in with-saving mode without edits, fall through to the base handling.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
@@ -205,6 +319,12 @@
                 if (!Intent.GetBooleanExtra(CreditCardActivity.WithSavingArgs, false))
                 {
                     Done();
+                    return false;
+                }
+
+                if (HasUnsavedCards())
+                {
+                    ConfirmLeaving();
                     return false;
                 }
             }
